A group of flow paths that reaches its pressure zone only through another circulation group is rejected as belonging to no zone when it is processed before that other group. Valid networks should produce their zones regardless of the order in which the groups arrive.

The merge loop goes through the groups without an IStartBauteil once, in the given order, and matches the last segment of each group against the start groups as they stand at that moment. A start group grows when another group is merged into it, so a group can depend on a merge that has not happened yet. In that case it has no match, and because anything other than exactly one match is rejected, the whole calculation fails. GetPriority moves KaltwasserKühler groups forward, but every other group without an IStartBauteil gets int.MaxValue, so among those nothing reflects which group needs which.

Take a start group S with segments s1 and s2, a group B whose last segment touches s2, and a group A whose last segment touches only a segment of B. In the order B, A the present loop merges both. In the order A, B it tests A against s1 and s2, gets a match count of 0 and rejects it. With the new loop, A stays open, B is chosen first because it touches S, and A then matches through the segments of B. Both orders put A and B into S.

I could add more levels to GetPriority, but a priority by fitting type cannot express which groups touch each other. Instead, the loop picks the first open group that touches any start group. If there is none, no further merge can help, so it takes the first open group and lets the existing check reject it. Each round removes one group from the list or throws, so the loop ends. Whenever every group already finds its match in the given order, the first open group is always the one picked, and the merge order stays as it is.

One difference shows up in invalid input: if an unattachable group comes before a group that touches two start groups, the second one is now reported first. A test should pin down both orders of A and B, a group that never attaches, and a group that touches two start groups. The comment in GetPriority also needs rewording, since KaltwasserKühler groups now go first only if they can attach.

@@ -52,8 +52,8 @@
 		private int GetPriority(FließwegGruppe gruppe)
 		{
 			// Start-fitting groups get 1, groups whose fitting's main part is a KaltwasserKühler
-			// get 2, and all others int.MaxValue, so the merge loop handles KaltwasserKühler
-			// groups before the rest.
+			// get 2, and all others int.MaxValue, so the merge loop prefers KaltwasserKühler
+			// groups to the rest as long as they touch a start group.
 			if (gruppe.GruppierungsEinbauteil is IStartBauteil)
 			{
 				return 1;
@@ -94,8 +94,18 @@
 			// absorbed into exactly one of them.
 			var startBauteilGruppen = fließwegGruppen.Where(g => g.GruppierungsEinbauteil is IStartBauteil).ToArray();
 
-			foreach (var startBauteilGruppe in fließwegGruppen.Where(g => !(g.GruppierungsEinbauteil is IStartBauteil)))
-			{
+			// A group may touch a start group only through the segments of another group that is
+			// still open, so the given order must not decide whether it can be merged.
+			var offeneGruppen = fließwegGruppen.Where(g => !(g.GruppierungsEinbauteil is IStartBauteil)).ToList();
+
+			while (offeneGruppen.Any())
+			{
+				// Take the first open group that touches a start group. If there is none, no further
+				// merge can help, and the first open group is rejected below.
+				var startBauteilGruppe = offeneGruppen.FirstOrDefault(g => startBauteilGruppen.Any(sg => sg.IsConnectedTo(g.Teilstrecken.Last())))
+					?? offeneGruppen.First();
+				offeneGruppen.Remove(startBauteilGruppe);
+
 				// The last of the group's distinct segments serves as the point where the group
 				// must attach to a start group.
 				var anbindePunktTeilstrecke = startBauteilGruppe.Teilstrecken.Last();
@@ -104,9 +114,9 @@
 				// attach through segments added by an earlier one.
 				var zugehörigeStartBauteilGruppe = startBauteilGruppen.Where(sg => sg.IsConnectedTo(anbindePunktTeilstrecke)).ToArray();
 
-				// Exactly one match is required: none means the paths belong to no zone, two or
-				// more mean they span several zones. In either case the group's first flow path is
-				// reported.
+				// Exactly one match is required: none means that no open group touches a start group
+				// any more, so the paths belong to no zone; two or more mean they span several
+				// zones. In either case the group's first flow path is reported.
 				if (zugehörigeStartBauteilGruppe.Length != 1)
 				{
 					var fließweg = startBauteilGruppe.Fließwege.First();
